When someone selects several pieces in the piece list of a refilamento exit and asks to delete them, only the piece under the current cell is removed. The others stay selected on screen, so clearing a wrongly entered batch means one confirmation per row.

Deleting should cover every piece that has a selected cell, after a single confirmation that says what is about to go. That question must stay a readable size for a large selection. With one piece selected, the question keeps today's wording. Answering anything but Yes must still delete nothing.

The delete handler decides what to remove from CurrentCell.Item. A DataGrid has exactly one current cell, however many cells are selected, so the handler can only ever reach one piece. The selection itself is not used to choose the victim. The cause is therefore the source of the choice, and everything after it, from the question to the DeleteObject call, is written for that single variable.

The mismatch can also point at the wrong row. If a user deselects a cell with Ctrl and click while another row stays selected, the current cell can sit on the row that was just deselected. The present code then offers that row for deletion instead of the selected one. Reading the selected cells makes the action follow what is highlighted. This is the one case where deleting with a single selected row gives a different result from today, and I consider it part of the same need.

I take the items of SelectedCells, keep those that are dalvatec_saida_madeira_serrada_refilamento_item, and apply Distinct. The filter replaces the present cast and null check: a selected cell that belongs to no piece drops out, and an empty result still returns quietly. Distinct matters because the selection is made of cells, not rows. Three selected cells on one row must delete one piece once, otherwise the second pass would look up and delete the same entity again.

The alternative closest to the present code is to keep the handler as it is and call it once per selected row. I reject it because it would ask one question per row, which is the annoyance itself, and would recompute the totals and save between rows. Removing all the pieces first and leaving atualizaTotais after the loop means the sums are taken once, over what remains. The list is materialised with ToList before anything is removed, because removing pieces from the record's collection probably alters the grid's selection while I would still be reading it.

The confirmation needs more care than the loop. With several rows a bare count is too little: a cell left selected out of sight could take a piece with it unnoticed. So the question gives the count and then one line per piece, using the same quantity and wood name that today's text uses. An unbounded list could make the message box taller than the screen, so I stop at ten descriptions and state how many more there are. Ten is a judgement about readability, not a limit on how many pieces can be deleted.

Take two selected rows, 10 of A and 5 of B, with the current cell on the second. Today the question reads "Confirma a exclusão de 5 de B ?" and Yes removes only B. Afterwards the question opens with "Confirma a exclusão de 2 itens ?", followed by "10 de A" and "5 de B" on separate lines, and Yes removes both. With only the row of B selected and current, the text remains "Confirma a exclusão de 5 de B ?" and the outcome is the same as now. With twelve rows selected, ten are described and the last line reads "... e mais 2".

Inside the loop I keep the existing sequence for each piece: remove it from the record's collection, read its key, find the entity by that key and delete it from the context. The key goes into a local declared in the loop body, so each query works with its own value. I leave the way entities are found alone, since it serves one piece or many equally well.

One weakness grows slightly. First throws when a key is no longer found, for instance because another workstation has already deleted that piece. Today that happens after one in-memory removal; with several pieces, earlier ones may already be marked for deletion when it occurs. Nothing in the loop itself saves, so those marks would be pending in the context rather than written at that point. I accept this, because handling concurrent deletion is a separate concern and the failure is as loud as before.

Nothing public changes. The detail class still constructs the control with a context, and the selection dialog still reads OrdemCor. The comment at the top and the summary on the delete handler both speak of a single removal, so they need to describe the new behaviour. Whether the grid accepts extended selection depends on its markup. That is the default for a DataGrid and so probably holds, but it should be checked.

A test should pin down several cells on one row counting as one piece, two rows both disappearing with the totals matching what is left, and No leaving every piece in place. For the question, the useful counts are one, two, ten and eleven. One must match today's sentence exactly, ten must list everything with no trailing line, and eleven must end with "... e mais 1". A selection whose current cell lies on an unselected row is worth a manual check too, since that is where the old and new choices part.

@@ -4,7 +4,8 @@
  * stores the context in the static Contexto field and copies the static View from
  * DetalheSaidasRefilamentoMadeiraSerrada, so every method works on View.CurrentItem. Pieces are
  * added through a selection dialog that saves via the parent DetalheBase. They are removed after a
- * confirmation and saved at once. After either change, atualizaTotais recomputes the header totals
+ * single confirmation, which covers every selected piece, and saved at once. After either change,
+ * atualizaTotais recomputes the header totals
  * and refreshes the list screen in the owner window. The print button feeds a Crystal report from
  * a mirror object.
  */
@@ -43,6 +44,11 @@
     /// Static, so the last grid constructed decides the context that every instance uses.
     /// </summary>
     public static DalvatecEntidades Contexto = null;
+    /// <summary>
+    /// How many pieces the delete confirmation describes one by one; the rest are only counted, so
+    /// the message box stays readable.
+    /// </summary>
+    private const int MaximoPecasNaConfirmacao = 10;
 
 
     public Enum PermissaoTela
@@ -294,6 +300,34 @@
       excluirItemButton.defineEditavel(true);
     }
 
+    /// <summary>
+    /// Returns the pieces that have at least one selected cell. Each piece comes only once, even
+    /// when several cells of its row are selected.
+    /// </summary>
+    private List<dalvatec_saida_madeira_serrada_refilamento_item> pecasSelecionadas()
+    {
+      return gridListaItensSaidasRefilamentoMadeiraSerrada.SelectedCells
+        .Select(c => c.Item)
+        .OfType<dalvatec_saida_madeira_serrada_refilamento_item>()
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// Builds the delete question. One piece is described in the sentence itself; several are
+    /// counted and then described one per line, up to MaximoPecasNaConfirmacao.
+    /// </summary>
+    private static string perguntaExclusao(List<dalvatec_saida_madeira_serrada_refilamento_item> pecas)
+    {
+      var descricoes = pecas.Take(MaximoPecasNaConfirmacao).Select(p => p.qtde_pecas + " de " + p.dalvatec_madeira_serrada.nome_madeira_serrada).ToList();
+
+      if (pecas.Count == 1) return "Confirma a exclusão de " + descricoes[0] + " ?";
+
+      if (pecas.Count > MaximoPecasNaConfirmacao) descricoes.Add("... e mais " + (pecas.Count - MaximoPecasNaConfirmacao));
+
+      return "Confirma a exclusão de " + pecas.Count + " itens ?\n\n" + string.Join("\n", descricoes);
+    }
+
     private void gridListaItensSaidasRefilamentoMadeiraSerrada_GotFocus(object sender, RoutedEventArgs e)
     {
       // Marks the current cell as selected so that the SelectedCells check below sees it.
@@ -310,9 +344,10 @@
     }
 
     /// <summary>
-    /// Deletes the selected piece after a Yes confirmation. The piece is removed from the current
-    /// record's collection, and its entity, found again by key, is deleted from the context. Totals
-    /// are recomputed, the record is saved through DetalheBase, and then SaveChanges runs. Failures
+    /// Deletes every piece that has a selected cell after one Yes confirmation. Each piece is
+    /// removed from the current record's collection, and its entity, found again by key, is deleted
+    /// from the context. After the last one, totals are recomputed, the record is saved through
+    /// DetalheBase, and then SaveChanges runs. Failures
     /// in either save are shown in a message box instead of being thrown.
     /// </summary>
     private void excluirItemButton_Click(object sender, RoutedEventArgs e)
@@ -323,19 +358,23 @@
         return;
       }
 
-      var itemSaidaRefilamento = gridListaItensSaidasRefilamentoMadeiraSerrada.CurrentCell.Item as dalvatec_saida_madeira_serrada_refilamento_item;
-      if (itemSaidaRefilamento == null) return; //Celula ou Linha não selecionada !
-
-      var mensagem = System.Windows.MessageBox.Show("Confirma a exclusão de " + itemSaidaRefilamento.qtde_pecas + " de " + itemSaidaRefilamento.dalvatec_madeira_serrada.nome_madeira_serrada + " ?", "Confirmação", MessageBoxButton.YesNo);
+      // A separate list, so removing pieces below cannot disturb what is being iterated.
+      var pecasParaExcluir = pecasSelecionadas();
+      if (!pecasParaExcluir.Any()) return; //Celula ou Linha não selecionada !
+
+      var mensagem = System.Windows.MessageBox.Show(perguntaExclusao(pecasParaExcluir), "Confirmação", MessageBoxButton.YesNo);
 
       if (mensagem == MessageBoxResult.Yes)
       {
-        (View.CurrentItem as dalvatec_saida_madeira_serrada_refilamento).dalvatec_saida_madeira_serrada_refilamento_item.Remove(itemSaidaRefilamento);
-
-        // The key is read from the piece confirmed for deletion.
-        var codigoSaidaRefilamentoItem = itemSaidaRefilamento.codi_saida_madeira_serrada_refilamento_item;
-        // First throws if no piece with that key is found.
-        Contexto.dalvatec_saida_madeira_serrada_refilamento_item.DeleteObject(Contexto.dalvatec_saida_madeira_serrada_refilamento_item.First(p => p.codi_saida_madeira_serrada_refilamento_item == codigoSaidaRefilamentoItem));
+        foreach (var itemSaidaRefilamento in pecasParaExcluir)
+        {
+          (View.CurrentItem as dalvatec_saida_madeira_serrada_refilamento).dalvatec_saida_madeira_serrada_refilamento_item.Remove(itemSaidaRefilamento);
+
+          // The key is read from the piece confirmed for deletion.
+          var codigoSaidaRefilamentoItem = itemSaidaRefilamento.codi_saida_madeira_serrada_refilamento_item;
+          // First throws if no piece with that key is found.
+          Contexto.dalvatec_saida_madeira_serrada_refilamento_item.DeleteObject(Contexto.dalvatec_saida_madeira_serrada_refilamento_item.First(p => p.codi_saida_madeira_serrada_refilamento_item == codigoSaidaRefilamentoItem));
+        }
 
         // Runs before the saves so that the header totals written reflect the removal.
         this.atualizaTotais();
